The grinding wheel section calculation treats a cylindrical wheel and a dressed cone as two cases inside one long chain of conic coefficients, with the cone measured from its apex. That is hard to check. It also breaks down when the dressing angle is almost zero: the apex runs far away and the semi-axes lose their precision, even though the wheel is practically a cylinder. Please simplify it so that both shapes follow one short, readable calculation. Semi-axes for ordinary wheels must stay the same apart from rounding, and a vanishing dressing angle should approach the cylinder result smoothly. The constructor and public members stay as they are.

The section in the grinding plane is found today by building an implicit quadric and completing the square. A `cone` flag decides whether `apex` is `r / tan` or 0, whether `g` is the squared cosine of the dressing angle or 1, and whether `r * r` is subtracted in `e`. From there the values run through `p`, `qz`, `k0`, `a`, `c`, `d`, `e` and `k` before two square roots give the semi-axes. The algebra is sound, but a reader has to carry two surfaces through every coefficient, and nothing in the names says how big the ellipse should be.

The split comes from choosing the apex as the reference point. A cylinder has no apex, so it needs its own branch, and a very slim cone has one extremely far away. With a diameter of 400, no tilt, a dressing angle of 1e-8 and a distance of 5, `apex` is about 2e10 and `g` rounds to exactly 1. Then `k0` equals `qz`, `e` becomes 0, `k` becomes 0, and both semi-axes come out as 0 instead of practically 200. So the awkward form also costs accuracy exactly where the cone turns into the cylinder.

If I measure from the reference face instead, the radius at length w along the axis is r minus w times the tangent of the dressing angle, and a cylinder is simply the case where that tangent is 0. The surface is then one equation for both shapes. Working it out in the plane leaves two quantities: `rc`, the radius where the axis pierces the plane multiplied by cos a, and `q`, which is cos² a minus sin² a times the squared tangent. The semi-axes are the magnitude of `rc / q` and the magnitude of `rc` over the root of `q`. The apex, the offset of the centre and the division by the tangent all drop out.

I could keep the coefficients and only move the cylinder into an early return with r / cos a and r. That would shorten one case, but it keeps two calculations that have to agree at the boundary, and the slim cone would still go through the distant apex. The single form removes the cause, so I prefer it.

Since the method then needs only the tangent, the constructor can settle it once as `m_Taper`, 0 for a cylindrical wheel, and neither the dressing angle nor the flag has to be stored. The diameter is likewise only ever used halved, three times over, so I store the radius. The constructor signature and the initial semi-axes keep their values, which matters because the simulations construct the wheel with these arguments and read both axes.

For a cylinder with diameter 400, tilt 0.3 and distance 5, the present lines reach `k` = 40000 and `a` of about 0.9127, giving roughly 209.35 and 200. The new ones get `rc` of about 191.07 and the same 0.9127 for `q`, hence again 209.35 and 200. For a cone with tilt 0.3 and dressing angle 0.2 at the same distance, both ways give about 222.24 and 211.90; there `rc` is about 202.03 and `q` about 0.9091.

The limits deserve care. When `q` is negative the section is no longer an ellipse; today `WheelAxisA` is still a finite number and `WheelAxisB` is NaN. Taking the magnitude of `rc / q` and the root of `q` keeps that. A plane beyond the apex makes `rc` negative, and the magnitudes keep the axes positive as the squares do now. Right at the transition, where `q` is practically 0, either form yields rounding noise or huge values, so I do not try to match digits there.

The existing tests already pin an untilted cylinder, a tilted cylinder and an untilted cone to nine decimals, and all three should hold as they are. Worth adding are the tilted cone above, with both axes, and a dressing angle of 1e-8 that must land next to the cylinder's 200. A negative dressing angle is also worth a case, since its tangent simply changes sign and the wheel widens along its axis.

@@ -10,19 +10,18 @@
     /// </summary>
     public class NSGrindingWheel
     {
-        private readonly double m_Diameter;
+        private readonly double m_Radius;
         private readonly double m_Angle;
-        private readonly double m_DressingAngle;
-        private readonly bool m_Cylindrical;
+        // Loss of radius per unit length along the wheel axis: tan(dressing), 0 for a cylinder.
+        private readonly double m_Taper;
 
         public NSGrindingWheel(double diameter, double angle, double dressingAngle, bool cylindrical)
         {
-            m_Diameter = diameter;
+            m_Radius = diameter / 2;
             m_Angle = angle;
-            m_DressingAngle = dressingAngle;
-            m_Cylindrical = cylindrical;
-            WheelAxisA = diameter / 2;
-            WheelAxisB = diameter / 2;
+            m_Taper = cylindrical ? 0.0 : Math.Tan(dressingAngle);
+            WheelAxisA = m_Radius;
+            WheelAxisB = m_Radius;
         }
 
         public double WheelAxisA { get; private set; }
@@ -35,33 +34,22 @@
         /// </summary>
         public void CalculateGrindingWheelCutAt(double distance)
         {
-            double r = m_Diameter / 2;
+            double r = m_Radius;
             double sa = Math.Sin(m_Angle);
             double ca = Math.Cos(m_Angle);
             // Wheel axis u = (-sin a, 0, cos a) through the reference-face centre (origin); the
             // contact point of that face, -r(cos a, 0, sin a), faces the workpiece at -X. A dressing
             // angle equal to the tilt makes the generator at the contact parallel to Z.
             double z = -r * sa + distance;
-            bool cone = !m_Cylindrical && m_DressingAngle != 0;
-            double tan = Math.Tan(m_DressingAngle);
-            // The cone radius r - w·tan(dressing) is 0 at the apex, w = r / tan along u.
-            double apex = cone ? r / tan : 0.0;
 
-            // Implicit surface in the plane: cylinder |P|² - (P·u)² - r², cone
-            // |Q|²·cos²(dressing) - (Q·u)² with Q = P - apex·u = (x + p, y, qz). With
-            // Q·u = -sin a·x + k0 it is a·x² + c·y² + d·x + e (tilt about Y: no x·y or y terms).
-            double g = cone ? 1 / (1 + tan * tan) : 1.0;
-            double p = apex * sa;
-            double qz = z - apex * ca;
-            double k0 = -sa * p + ca * qz;
-            double a = g - sa * sa;
-            double c = g;
-            double d = 2 * (g * p + sa * k0);
-            double e = g * (p * p + qz * qz) - k0 * k0 - (cone ? 0.0 : r * r);
-            // Centred form a·(x - x0)² + c·y² = k with x0 = -d / 2a.
-            double k = d * d / (4 * a) - e;
-            WheelAxisA = Math.Sqrt(k / a);
-            WheelAxisB = Math.Sqrt(k / c);
+            // The wheel radius at the length w along u is r - w·taper. The axis pierces the plane
+            // at w = z / cos a; rc is the radius there times cos a.
+            double rc = r * ca - z * m_Taper;
+            // The surface |P|² - (P·u)² = (r - taper·(P·u))² cuts the plane in the ellipse
+            // q²·(x - x0)² + q·y² = rc². Taper 0 is the cylinder with r / cos a and r.
+            double q = ca * ca - sa * sa * m_Taper * m_Taper;
+            WheelAxisA = Math.Abs(rc / q);
+            WheelAxisB = Math.Abs(rc) / Math.Sqrt(q);
         }
     }
 }
